When the relay receive loop returns, its caller cannot tell why. An orderly close, a connection that dies partway through a frame, an unusable length prefix and a cancellation seen between reads all look the same: the task simply completes. Client code therefore cannot choose between reconnecting quietly and reporting a broken stream. After the loop returns, let callers read from the connection which of these endings happened, for both WebSocket and TCP/TLS transports. Existing callers must keep working unchanged, with the loop returning and throwing just as it does today.

ReceiveLoopAsync returns a plain Task, and several different endings collapse into its normal completion. On the stream path a failed header read, a length that is zero or above MaxFrameBytes, and a failed payload read each do a bare break. On the WebSocket path the same bad length does a bare return. The information exists at the exact point where the loop gives up, and then it is thrown away. The client awaits this method inside a try, so an exception is visible to it, but a quiet return tells it nothing.

The stream path loses one more fact, lower down. ReadExactAsync returns false whenever the stream ends before the buffer is full, whether it has read nothing or three of the four header bytes. Those are different events: nothing read means the peer stopped between frames, while a partial header means a frame was cut off. A bool cannot carry that, so I make the helper return the number of bytes it read. It is private, and its two calls sit in the stream loop I am changing anyway. A count below the buffer length still means the stream ended first.

I record the outcome in a read-only property on the connection, typed as a small enum, and leave the method's signature alone. Returning the reason as Task of the enum is tempting, but it changes the method's type for every consumer, and a library assembly compiled against the old signature would need rebuilding. Throwing on a bad length or a truncated frame is worse, because it turns a quiet return into an exception in code that does not expect one. A property costs existing callers nothing and is there for whoever wants to look.

The values follow what the loop can actually observe: Closed, TruncatedFrame, InvalidLength and Canceled, with None as the starting state. The loop sets None again on entry, so a second call never shows the previous call's answer. If a read or the callback throws, the value stays None and the exception remains the explanation. None also remains if there is no transport to read. Cancellation needs care here: the token is passed into ReadAsync, so cancelling a pending read normally surfaces as an exception. Canceled therefore covers only the case where the loop condition notices the token between reads, and the enum comment says so.

On the WebSocket side I classify once, just after the loop. The accumulator is emptied on each pass and then refilled with whatever bytes do not yet form a complete frame, so its length at that point says whether a frame is pending. Cancellation is checked first, because a caller that asked to stop should not be told that the stream was truncated. Otherwise leftover bytes mean TruncatedFrame and an empty accumulator means Closed. The bad-length exit returns directly, so it sets its own value before leaving.

Take a TCP peer that sends the two bytes 00 00 and then ends the stream. Today ReadExactAsync returns false, the loop breaks and the task completes, exactly as it does when the peer sends nothing at all. With the count, the first case gives 2, which is below 4 and not zero, so ReceiveEnd is TruncatedFrame; the second gives 0 and yields Closed. A full header of 00 00 00 00 decodes to length 0 and ends as InvalidLength, where today it is one more silent break.

In the stream loop every early exit becomes a return after setting its reason. That matters because the statement after the loop assigns Canceled, and a leftover break would fall through and overwrite the real cause. Once the breaks are gone, the only way to reach that statement is the loop condition, which tests nothing but the token. Frames that parse are still handed to onEnvelope in the same order.

Tests should cover each ending on both transports: a close on a frame boundary, a close after a partial header, a close after a partial payload, and a zero length. They should also cancel from inside the callback and expect Canceled, and check that a throwing callback still propagates and leaves None. For the WebSocket path, a message holding one whole frame plus a few bytes of the next, followed by a close, should deliver one envelope and then report TruncatedFrame.

@@ -64,6 +64,24 @@
 
     /// <summary>TLS protocol negotiated for a <c>tls://</c> connection (e.g. TLS 1.3), or None.</summary>
     public SslProtocols NegotiatedTlsProtocol { get; private set; }
+
+    /// <summary>How a receive loop came to return.</summary>
+    public enum ReceiveEndReason
+    {
+        /// <summary>No loop has returned, or the latest one threw or had no transport to read.</summary>
+        None,
+        /// <summary>Cancellation was seen between reads; one that interrupts a read throws.</summary>
+        Canceled,
+        /// <summary>The connection ended with no partial frame pending.</summary>
+        Closed,
+        /// <summary>The connection ended partway through a frame.</summary>
+        TruncatedFrame,
+        /// <summary>A length prefix was zero or above the frame limit.</summary>
+        InvalidLength,
+    }
+
+    /// <summary>Why the latest <see cref="ReceiveLoopAsync"/> call returned.</summary>
+    public ReceiveEndReason ReceiveEnd { get; private set; }
 
     /// <summary>
     /// A TCP connection counts as open only when the socket reports connected and a stream (raw or
@@ -329,10 +347,12 @@
     /// <summary>
     /// Continuous reader that surfaces every received JSON envelope to
     /// <paramref name="onEnvelope"/>. Returns only when the connection drops or
-    /// cancellation is requested.
+    /// cancellation is requested, or a frame length is invalid; <see cref="ReceiveEnd"/> then
+    /// tells which.
     /// </summary>
     public async Task ReceiveLoopAsync(Func<JsonObject, Task> onEnvelope, CancellationToken ct)
     {
+        ReceiveEnd = ReceiveEndReason.None;
         if (_ws is { } ws)
         {
             // Messages larger than 64 KiB arrive over several ReceiveAsync calls and build up in
@@ -355,7 +375,11 @@
                     var len = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(off, 4));
                     // A zero or oversized length ends the receive loop, as on the TCP path: the
                     // stream can no longer be trusted as a frame boundary.
-                    if (len <= 0 || len > ValroVioConstants.MaxFrameBytes) return;
+                    if (len <= 0 || len > ValroVioConstants.MaxFrameBytes)
+                    {
+                        ReceiveEnd = ReceiveEndReason.InvalidLength;
+                        return;
+                    }
                     // A partial frame stops draining, and its bytes are carried into the next
                     // pass.
                     if (data.Length - off < 4 + len) break;
@@ -370,6 +394,10 @@
                 // received and 70 consumed, the last 30 bytes are rewritten into acc.
                 if (off < data.Length) acc.Write(data, off, data.Length - off);
             }
+            // Bytes still in acc belong to a frame that never completed.
+            ReceiveEnd = ct.IsCancellationRequested ? ReceiveEndReason.Canceled
+                : acc.Length > 0 ? ReceiveEndReason.TruncatedFrame
+                : ReceiveEndReason.Closed;
         }
         else if (_stream is { } s)
         {
@@ -377,33 +405,47 @@
             while (!ct.IsCancellationRequested)
             {
                 // End of stream during the header ends the loop quietly, like a closed WebSocket.
-                if (!await ReadExactAsync(s, hdr, ct).ConfigureAwait(false)) break;
+                var got = await ReadExactAsync(s, hdr, ct).ConfigureAwait(false);
+                if (got < hdr.Length)
+                {
+                    ReceiveEnd = got == 0 ? ReceiveEndReason.Closed : ReceiveEndReason.TruncatedFrame;
+                    return;
+                }
                 var len = (int)BinaryPrimitives.ReadUInt32BigEndian(hdr);
-                if (len <= 0 || len > ValroVioConstants.MaxFrameBytes) break;
+                if (len <= 0 || len > ValroVioConstants.MaxFrameBytes)
+                {
+                    ReceiveEnd = ReceiveEndReason.InvalidLength;
+                    return;
+                }
                 // A fresh array is allocated for each frame because the parsed object is handed to
                 // the callback.
                 var payload = new byte[len];
-                if (!await ReadExactAsync(s, payload, ct).ConfigureAwait(false)) break;
+                if (await ReadExactAsync(s, payload, ct).ConfigureAwait(false) < len)
+                {
+                    ReceiveEnd = ReceiveEndReason.TruncatedFrame;
+                    return;
+                }
                 var obj = JsonNode.Parse(payload)?.AsObject();
                 if (obj is not null) await onEnvelope(obj).ConfigureAwait(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Fills buf completely, returning false if the stream ends first. Bytes read before that point
-    /// are dropped.
-    /// </summary>
-    private static async Task<bool> ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
+            ReceiveEnd = ReceiveEndReason.Canceled;
+        }
+    }
+
+    /// <summary>
+    /// Fills buf and returns the number of bytes read, which is below buf.Length only when the
+    /// stream ends first.
+    /// </summary>
+    private static async Task<int> ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
     {
         var read = 0;
         while (read < buf.Length)
         {
             var n = await s.ReadAsync(buf.AsMemory(read, buf.Length - read), ct).ConfigureAwait(false);
-            if (n <= 0) return false;
+            if (n <= 0) break;
             read += n;
         }
-        return true;
+        return read;
     }
 
     /// <summary>
